The pre-14.4 script parser discards every network it has already read when one line doesn't fit its pattern. If the script output's last line has no trailing newline, or a line has no double space (a blank or stray line), the parser throws and the scan returns an empty list. It should keep the names it can read and ignore lines it cannot.

ParseSSIDText walks the script output one line at a time. It finds the next newline with IndexOf and cuts the line with Substring(0, eol). It strips leading spaces, then cuts the name at the first double space with Substring(0, pos). Both cuts assume the index was found. If the text has no newline left, eol is -1. If the line has no double space, pos is -1. In either case Substring throws. That exception leaves the parser, GetSSIDs catches it, and the whole call returns an empty list. One odd line is enough to make the user see no networks, even when every other line parsed cleanly.

There are two ordinary ways to hit this. The first is a final line that is not followed by a newline. The second is output that ends with two newlines: the loop jumps past eol + 2, lands on an empty remainder, and the next IndexOf returns -1. A blank or malformed line in the middle fails the same way at the double-space cut. I don't want to wrap the parser in its own try/catch, because that would still throw away the names collected before the bad line. It is better to handle each case where it happens and keep going.

When no newline remains, I treat the rest of the text as the last line by setting eol to text.Length. The existing end-of-loop check, text.Length - eol > 1, then evaluates to 0 and stops the loop, so the stopping logic needs no other change. When a line has no double space, I skip it and add nothing. Taking the whole line as a name would risk listing column data as an SSID. An empty line also has no double space, so it is skipped the same way. The leading-space loop already copes with an empty string, because IndexOf(" ") returns -1 there.

Take the output "      Home  x\n      Office  y" with no trailing newline. Today the first pass yields "Home". The remainder becomes "     Office  y", IndexOf returns -1, Substring throws, and GetSSIDs returns an empty list. With the fix, the second pass takes the line up to the end, yields "Office", sees text.Length - eol equal to 0, and returns Home and Office. Now take "      Home  x\n\n". Today the remainder after the first line is empty and the next pass throws. With the fix the empty remainder is read as a blank line, skipped, and the result is just Home. Empty script output gave an empty list before, by way of the caught exception, and still gives one now without the exception.

Tests should pin down several cases: a final line without a newline, output ending in a double newline, a line with no double space between two good ones (the neighbours must still be returned), and the ordinary newline-terminated output, which must give the same list as today. The comments at both cut sites also need to stop saying that these inputs throw.

@@ -461,9 +461,13 @@
 
             while (hasMoreLines)
             {
-                // If no newline remains, IndexOf gives -1 and Substring throws; GetSSIDs catches
-                // that and returns an empty list.
+                // If no newline remains, the rest of the text is the last line; the length check
+                // at the end of the loop then stops after it.
                 eol = text.IndexOf("\n");
+                if (eol < 0)
+                {
+                    eol = text.Length;
+                }
                 val = text.Substring(0, eol);
 
                 // Strips leading spaces one at a time until the first character is not a space.
@@ -482,10 +486,14 @@
                 }
                 hasLeadingSpace = true;
                 // The name ends at the first double space, so "   Office  rest" becomes "Office".
-                // A line without a double space makes Substring throw, which GetSSIDs catches.
+                // A line without a double space, including a blank line, is skipped so the names
+                // already read are kept.
                 pos = val.IndexOf("  ");
-                val = val.Substring(0, pos);
-                ssids.Add(val);
+                if (pos > 0)
+                {
+                    val = val.Substring(0, pos);
+                    ssids.Add(val);
+                }
 
                 // Skips the newline and the one character after it. The loop stops when at most
                 // one character follows the current line's newline.
